The tool job tests and their edition helper keep the "before" state of files and folders in loose variables matched up by name or array index: a path here, its saved bytes there, a folder in one array and whether it existed in another. The clean-up code is hard to read, and it is easy to pair the wrong two when something is added. Each file or folder should carry its own earlier state and know how to undo what the test did. What is checked, restored and removed must stay exactly as it is today.

The edition helper swaps a settings file in two places and has to leave both as it found them. Today it does that with four fields that belong together in pairs: user with userBefore, and common with commonBefore. Nothing ties a pair together except the naming. Dispose passes each path with its bytes to a static Put, and a call such as Put(user, commonBefore) would compile without complaint and write the wrong content into the user's folder.

The screen capture test has the same habit in a denser form. It holds a folders array, a had array computed from it, and a start time, and the finally block walks the first two by index. The body of that loop is an if with a nested if in braces, followed by an else that is itself a foreach with a filter. The rule it expresses is short, but I have to unpick the indexes and the nesting before I can see it. The same last-write-time filter also appears a second time, where the test looks for the captured PNG.

The cause is the same in both spots: a path and the knowledge about that path live apart, so every piece of clean-up has to bring them together again. I want one small object per file, and one per folder, that takes its note of the earlier state when it is created and has a single method to undo. The pairing then cannot go wrong, because there is no second value to pass.

For the files, that object holds the path and the bytes, with null meaning the file was not there, and PutBack does what Put does now. For the folders, it holds the path, whether the folder existed, and the start time. It offers the new files matching a pattern, and Remove uses that same filter for the clean-up. The two undo rules really differ, since one restores content and the other only deletes what is new, so I keep two types and do not force them into one with a mode switch.

I consider making the folder object disposable and using it in a using statement, as the test already does with its other guards. The finally block also has to call AdbSetting.Read before the folders are cleaned, and it must run when an assertion fails. Using statements would therefore need to wrap the existing try and push the whole body one level deeper for no gain. A plain Remove call in the existing finally keeps the order readable: settings first, then img, then imgGet, as the loop does today.

Both types stay private and nested where they are used. The edition helper is shared: the data, dev, print and setting job tests all create it with ProgramAddVer.Dev inside a using statement. Its constructor and Dispose keep their signatures, so those tests need no change. A nested type also cannot clash with a helper of the same name elsewhere in the test project.

Take a user settings file that does not exist before the helper runs. Under the present lines userBefore is null, and Put deletes the copied file if it is there. With the new object bytes is null and PutBack takes the same branch. If the file exists with, say, 120 bytes, both versions write those 120 bytes back. The snapshot moves from the constructor body into the field initialisers, which still run before ProgramSetting.Write touches anything, so what is remembered is the state before the swap.

For the folders, suppose img exists and holds old.png from yesterday, and the capture writes new.png and new.webp. Today had[0] is true, so the foreach deletes the two new files and leaves old.png. Remove does the same through Get("*"), which matches every file just as the call without a pattern does. Suppose imgGet does not exist beforehand and the capture creates it. Then had[1] is false today and the folder is deleted recursively, and the new object does that too. If the capture never creates it, neither version does anything.

Two details need care. The start time is taken one second before now, to allow for coarse file times, and I keep that margin. Each folder object now has its own start, but both are created on the same line before the capture is triggered, so the tiny gap between them has no practical effect. The PNG lookup uses Array.Find, which yields the first match or null. FirstOrDefault on the filtered files gives the same first match, or null if there is none, so a capture that writes nothing still fails the test when the bitmap is opened.

I see no need for a new test, because this is test support and the existing cases exercise it. The assertions on the image size, the WebP beside the PNG and the WebP in the chosen folder stay as they are. What is worth checking by hand is the clean-up itself: after the capture test, older files in img should still be there and the new ones gone, and after any use of the edition helper both settings files should match their earlier content, or be absent if they were absent.

@@ -16,35 +16,45 @@
     // config folder and read from there. Both files are put back as they were found.
     sealed class Edition : IDisposable
     {
-        readonly string user = PartnerPath.GetUserProgramConfigPathS().Replace('\\', '/') + "/" + ProgramSetting.fileName_zip;
-        readonly string common = PartnerPath.GetCommonConfigPathS().Replace('\\', '/') + "/" + ProgramSetting.fileName_zip;
-        readonly byte[] userBefore, commonBefore;
+        readonly FileAsFound user = new FileAsFound(PartnerPath.GetUserProgramConfigPathS().Replace('\\', '/') + "/" + ProgramSetting.fileName_zip);
+        readonly FileAsFound common = new FileAsFound(PartnerPath.GetCommonConfigPathS().Replace('\\', '/') + "/" + ProgramSetting.fileName_zip);
         readonly ProgramAddVer verBefore = ProgramSetting.addVer;
 
         public Edition(ProgramAddVer ver)
         {
-            userBefore = File.Exists(user) ? File.ReadAllBytes(user) : null;
-            commonBefore = File.Exists(common) ? File.ReadAllBytes(common) : null;
             // The file as the program writes it (Write puts it in the common folder), moved to the user's folder.
             ProgramSetting.addVer = ver;
             ProgramSetting.Write();
-            File.Copy(common, user, true);
-            File.Delete(common);
+            File.Copy(common.path, user.path, true);
+            File.Delete(common.path);
             ProgramSetting.addVer = verBefore;
             ProgramSetting.Read();
             Assert.Equal(ver, ProgramSetting.addVer);
         }
 
-        static void Put(string file, byte[] bytes)
-        {
-            if (bytes != null) File.WriteAllBytes(file, bytes);
-            else if (File.Exists(file)) File.Delete(file);
+        // A file with its content when found (null if it was not there).
+        sealed class FileAsFound
+        {
+            internal readonly string path;
+            readonly byte[] bytes;
+
+            internal FileAsFound(string path)
+            {
+                this.path = path;
+                bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            internal void PutBack()
+            {
+                if (bytes != null) File.WriteAllBytes(path, bytes);
+                else if (File.Exists(path)) File.Delete(path);
+            }
         }
 
         public void Dispose()
         {
-            Put(user, userBefore);
-            Put(common, commonBefore);
+            user.PutBack();
+            common.PutBack();
             ProgramSetting.addVer = verBefore;
         }
     }
@@ -82,6 +92,28 @@
     {
         public ToolJobTests(PartnerWindow w) : base(w) { }
 
+        // What a job adds to a folder: the files written from here on, or the folder itself if the job makes it.
+        sealed class AddedFiles
+        {
+            readonly string folder;
+            readonly bool had;
+            readonly DateTime start = DateTime.Now.AddSeconds(-1);
+
+            internal AddedFiles(string folder)
+            {
+                this.folder = folder;
+                had = Directory.Exists(folder);
+            }
+
+            internal string[] Get(string pattern) => Directory.GetFiles(folder, pattern).Where(f => File.GetLastWriteTime(f) >= start).ToArray();
+
+            internal void Remove()
+            {
+                if (had) foreach (string f in Get("*")) File.Delete(f);
+                else if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void UpgradePackOfALabelFileIsWrittenAndReadBack()
         {
@@ -161,9 +193,7 @@
         {
             string imgDir = (PartnerPath.GetCommonProgramPath() + @"\img").Replace('\\', '/');
             // The capture's files in img and imgGet, or the folders if the capture made them, are removed after.
-            string[] folders = { imgDir, imgDir + "Get" };
-            bool[] had = folders.Select(Directory.Exists).ToArray();
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            AddedFiles img = new AddedFiles(imgDir), imgGet = new AddedFiles(imgDir + "Get");
             string said = null;
             try
             {
@@ -179,7 +209,7 @@
                 }
 
                 Assert.Equal("画面キャプチャーしました。", said);
-                string png = Array.Find(Directory.GetFiles(imgDir, "*.png"), f => File.GetLastWriteTime(f) >= start);
+                string png = img.Get("*.png").FirstOrDefault();
                 using (Bitmap b = new Bitmap(png))
                     Assert.Equal(new Size(AdbSetting.cmd_screencap_width, AdbSetting.cmd_screencap_height), b.Size);
                 Assert.True(File.Exists(Path.ChangeExtension(png, ".webp")));
@@ -188,9 +218,8 @@
             finally
             {
                 AdbSetting.Read();
-                for (int i = 0; i < folders.Length; i++)
-                    if (!had[i]) { if (Directory.Exists(folders[i])) Directory.Delete(folders[i], true); }
-                    else foreach (string f in Directory.GetFiles(folders[i]).Where(f => File.GetLastWriteTime(f) >= start)) File.Delete(f);
+                img.Remove();
+                imgGet.Remove();
             }
         }
 
